When a MagicDraw import meets an element whose kind the project cannot create, a relation with an end that was not imported, or a diagram of an unknown kind, it drops it without a word and still returns true. A skipped element takes all its contents along, so a user can lose a whole branch of a model and not know.

After an import, callers should be able to ask the import service how many elements, relations and diagrams came in, and what was left out and why, including how much went with each skipped element. What gets imported and the true/false result must stay as they are.

The import walks the parsed model, creates a data item for each owned element, then creates the relations and the diagrams. Each of these three stages has a way to give up on something, and none of them leaves a trace. In ImportOwnedElements the body runs only when CreateData gives a non-null item. In ImportRelations and ImportDiagrams the equivalent is a bare continue.

The element case hurts most. The recursion into a child sits inside the data != null branch, so when the child is not created, nothing beneath it is visited either. That is a sensible rule, since contents need an owner in the project, but it means one unsupported element near the top of a file can take a large branch with it. The only thing a caller gets back is a bool, and that says the import ran to the end, not that it was complete.

The need is therefore for information and not for different import behaviour. I keep every decision where it is and record it at the point where it is made. Callers use the bool today, some in conditions and one discarding the task altogether, so changing the return type is out. A readable property on the service singleton, LastImportReport, leaves those callers alone and lets any of them look further when they want to.

Writing the losses to the console would be the cheaper route, but a desktop user does not see the console, and a test would have to scrape text. Structured items with a kind, an id, a name and a reason can be shown, grouped or asserted on. I leave the wording of any message to whoever displays it, so the service introduces no user-facing text.

For a skipped element I want one entry and not one per descendant. If a package-like element with two hundred descendants is not created, two hundred lines all saying the same thing hide the cause. So the entry names the topmost element and carries ContentCount, the number of things lost beneath it. LeftOutCount on the report adds those up for anyone who wants a single figure.

Counting the contents needs the same knowledge of who owns what as the import itself. That knowledge is now the run of type checks that fills children at the top of ImportOwnedElements. Copying it into a counter would let the two drift apart the first time someone adds another owned list, so I split it out as OwnedElements and have both the import and CountContents go through it. The order of the list stays the same, and generalizations still join the relations before any child of that owner is handled.

CountContents has to count what the import would have reached, no more. Generalizations are not in the children list, so it adds them separately. A dependency among the children counts as one, but I do not descend into it, because the import does not descend into dependencies either. Take a class that cannot be created, with one generalization and one attribute that has a default value. Today it disappears and the result is true. With the new code the result is still true and there is one entry with a ContentCount of 3: the generalization, the attribute and its default value. LeftOutCount gives 4.

There is no double counting between stages. Relations owned inside a skipped element never get into the relations list, so they appear only in that element's ContentCount. A dependency elsewhere in the model that points at the skipped class does get into the list, fails the importedIds check, and gets its own entry with EndNotImported. That is right, because it is a separate loss that the user would look for separately.

Relations have two different ways to fail, and I keep them apart. EndNotImported covers a missing source or target as well as an end whose id is not among the imported elements. That includes an end that is itself a relation, since relation ids are not put in importedIds here. NotCreated covers a relation with no kind, and also AddData returning null, which the present code ignores completely. I test that result now, so RelationCount goes up only for relations that really exist in the project.

Diagrams have the same hidden second case. When no diagram kind matches, the loop continues. When a kind matches but GetService yields nothing, the null-conditional call simply does nothing. Both end in no diagram, so both become NotCreated entries carrying the type the file gave. For a file with a diagram typed "SysML Foo" in a project without a "Foo" kind, today there is nothing to see; afterwards there is one entry with that text as its Kind and DiagramCount is unchanged. I do count a diagram as created once CreateXmiNew returns, and whether that call can quietly fail still has to be checked.

An entry needs a label people recognise. The text CreateData computes for an item is just what the item would have shown in the tree: the body for a comment, the name for anything else. I move that expression into ValueOf and use it for both, so a skipped comment is recognisable by its text. Null names and kinds are stored as empty strings, which spares the reader of the report from checking them.

The report has to belong to one import. I create a fresh one at the top of ImportXmiDataView, ahead of the check for a missing model, so an import that fails straight away shows zeros and not the figures of the one before. If something throws halfway, the report keeps what had been counted up to then, which is a fair picture of a half-filled project. Two imports running at the same moment would share the property, but a service that works on the single current project probably cannot support that in any case.

One new risk is that the code now looks inside elements it used to pass by. It only reads the same lists it already reads on elements that are imported, so a list that is safe there should be safe here. The cost is one extra walk over each skipped branch, and since counting starts only at its topmost element, no branch is counted twice. The report is also limited to what the import reaches: a kind of content that the import does not look for is neither imported nor counted, and I say so in the comment on the report.

A test should import a small file with one unsupported element that owns a couple of things, a dependency pointing at it, and a diagram of an unknown type. It should check that the result is still true, that there are exactly three entries with the expected reasons, and that the ContentCount is right. A second import of a clean file should then show an empty LeftOut, which pins down the reset. A file that imports completely should give counts that match the items in the project.

@@ -63,6 +63,12 @@
         public Dictionary<string, string> TablePropertyNameLookDrawDic { get; } = new();
 
         /// <summary>
+        /// What the last import brought into the project and what it left out. Each import starts it anew once
+        /// its file is parsed, so after a failed import it holds only what that import had reached.
+        /// </summary>
+        public XmiImportReport LastImportReport { get; private set; } = new();
+
+        /// <summary>
         /// The schema property (by id or name) of the first element type, in list order, that has
         /// it among its own and inherited properties; null when none has.
         /// </summary>
@@ -113,6 +119,7 @@
         /// </summary>
         private bool ImportXmiDataView(XmiDataView view, string sourcePath, Func<XmiDataView> parse)
         {
+            LastImportReport = new XmiImportReport();
             if (view?.ModelView == null)
             {
                 return false;
@@ -190,10 +197,41 @@
         }
 
         /// <summary>
-        /// The elements that the given element owns, in the order the model lists them.
+        /// Creates the elements that the given element owns, in the order the model lists them.
         /// Relationships are collected with their owner and created once all elements exist.
+        /// An element that cannot be created is reported once, with the number of its contents.
         /// </summary>
         private void ImportOwnedElements(Element owner, string ownerId, HashSet<string> importedIds, List<(Element, string)> relations)
+        {
+            if (owner is Classifier classifier)
+            {
+                relations.AddRange(classifier.generalization.Select(o => ((Element)o, ownerId)));
+            }
+
+            foreach (Element child in OwnedElements(owner))
+            {
+                if (child is Dependency)
+                {
+                    relations.Add((child, ownerId));
+                    continue;
+                }
+                DataItem data = CreateData(child, ownerId);
+                if (data == null)
+                {
+                    LastImportReport.AddLeftOut(MetaClassName(child), child.getXmiId(), ValueOf(child), XmiLeftOutReason.NotCreated, CountContents(child));
+                    continue;
+                }
+                LastImportReport.ElementCount++;
+                importedIds.Add(data.Id);
+                ImportOwnedElements(child, data.Id, importedIds, relations);
+            }
+        }
+
+        /// <summary>
+        /// The elements that the given element owns, dependencies among them, in the order the model
+        /// lists them. Generalizations are not included.
+        /// </summary>
+        private static List<Element> OwnedElements(Element owner)
         {
             var children = new List<Element>();
             children.AddRange(owner.ownedComment);
@@ -223,25 +261,24 @@
             {
                 children.AddRange(operation.ownedParameter);
             }
-            if (owner is Classifier classifier)
-            {
-                relations.AddRange(classifier.generalization.Select(o => ((Element)o, ownerId)));
-            }
-
-            foreach (Element child in children)
-            {
-                if (child is Dependency)
-                {
-                    relations.Add((child, ownerId));
-                    continue;
-                }
-                DataItem data = CreateData(child, ownerId);
-                if (data != null)
-                {
-                    importedIds.Add(data.Id);
-                    ImportOwnedElements(child, data.Id, importedIds, relations);
-                }
-            }
+            return children;
+        }
+
+        /// <summary>
+        /// The number of elements and relations below the given element that the import would have reached through it.
+        /// </summary>
+        private static int CountContents(Element owner)
+        {
+            int generalizations = (owner as Classifier)?.generalization.Count() ?? 0;
+            return generalizations + OwnedElements(owner).Sum(o => 1 + (o is Dependency ? 0 : CountContents(o)));
+        }
+
+        /// <summary>
+        /// The body lines of a comment; the name of any other element, empty when it has none.
+        /// </summary>
+        private static string ValueOf(Element element)
+        {
+            return element is Comment comment ? string.Join(Environment.NewLine, comment.body) : (element as NamedElement)?.name ?? (element as Operation)?.name ?? string.Empty;
         }
 
         /// <summary>
@@ -263,7 +300,7 @@
             {
                 return null;
             }
-            string value = element is Comment comment ? string.Join(Environment.NewLine, comment.body) : (element as NamedElement)?.name ?? (element as Operation)?.name ?? string.Empty;
+            string value = ValueOf(element);
             DataItem data = AddData(schemaId, ownerId, element.getXmiId(), value, null, null);
             foreach (var tagged in data == null ? Enumerable.Empty<KeyValuePair<string, string>>() : applied.SelectMany(o => o.PropertyDic ?? new Dictionary<string, string>()))
             {
@@ -358,34 +395,39 @@
                 }
                 if (sourceId == null || targetId == null || !importedIds.Contains(sourceId) || !importedIds.Contains(targetId))
                 {
+                    LastImportReport.AddLeftOut(MetaClassName(relation), relation.getXmiId(), name, XmiLeftOutReason.EndNotImported);
                     continue;
                 }
                 string schemaId = KindOf(relation, out _);
-                if (string.IsNullOrEmpty(schemaId))
-                {
+                if (string.IsNullOrEmpty(schemaId) || AddData(schemaId, ownerId, relation.getXmiId(), name, sourceId, targetId) == null)
+                {
+                    LastImportReport.AddLeftOut(MetaClassName(relation), relation.getXmiId(), name, XmiLeftOutReason.NotCreated);
                     continue;
                 }
-                AddData(schemaId, ownerId, relation.getXmiId(), name, sourceId, targetId);
+                LastImportReport.RelationCount++;
             }
         }
 
         /// <summary>
         /// Each diagram as an empty diagram of the project's diagram kind whose name the file gives
         /// as its type (MagicDraw writes SysML kinds with a "SysML " prefix), keeping its id and name.
-        /// A diagram of a kind the project does not have is left out.
-        /// </summary>
-        private static void ImportDiagrams(List<Diagram> diagrams, string rootId, HashSet<string> importedIds)
+        /// A diagram of a kind the project does not have, or has no creation service for, is left out and reported.
+        /// </summary>
+        private void ImportDiagrams(List<Diagram> diagrams, string rootId, HashSet<string> importedIds)
         {
             foreach (Diagram diagram in diagrams)
             {
                 var kind = SingleApp.Instance().CurrentWork.DiagramMode.DiagramItems
                     .Find(o => !string.IsNullOrEmpty(o.Name) && (diagram.type == o.Name || diagram.type == "SysML " + o.Name));
-                if (kind == null)
-                {
+                var creation = kind == null ? null : DataCreationService.GetService<IDiagramingDataCreation>(kind.Id);
+                if (creation == null)
+                {
+                    LastImportReport.AddLeftOut(diagram.type, diagram.getXmiId(), diagram.name, XmiLeftOutReason.NotCreated);
                     continue;
                 }
                 string ownerId = diagram.context != null && importedIds.Contains(diagram.context) ? diagram.context : rootId;
-                DataCreationService.GetService<IDiagramingDataCreation>(kind.Id)?.CreateXmiNew(ownerId, diagram.name, diagram.getXmiId());
+                creation.CreateXmiNew(ownerId, diagram.name, diagram.getXmiId());
+                LastImportReport.DiagramCount++;
             }
         }
 
@@ -398,4 +440,57 @@
             return element.GetType().Name.TrimEnd('_');
         }
     }
+
+    /// <summary>
+    /// 导入结果：what an import created, and what it came upon but left out. Content of a kind the
+    /// import does not look for is not counted.
+    /// </summary>
+    public class XmiImportReport
+    {
+        /// <summary>The elements created, without the root model, relations and diagrams.</summary>
+        public int ElementCount { get; internal set; }
+
+        public int RelationCount { get; internal set; }
+
+        public int DiagramCount { get; internal set; }
+
+        /// <summary>One item for each thing left out; the contents of a skipped element are only counted in its item.</summary>
+        public List<XmiLeftOutItem> LeftOut { get; } = new();
+
+        /// <summary>Everything left out, the contents of skipped elements included.</summary>
+        public int LeftOutCount => LeftOut.Sum(o => 1 + o.ContentCount);
+
+        internal void AddLeftOut(string kind, string id, string name, XmiLeftOutReason reason, int contentCount = 0)
+        {
+            LeftOut.Add(new XmiLeftOutItem { Kind = kind ?? string.Empty, Id = id, Name = name ?? string.Empty, Reason = reason, ContentCount = contentCount });
+        }
+    }
+
+    /// <summary>
+    /// An element, relation or diagram of the file that the import left out.
+    /// </summary>
+    public class XmiLeftOutItem
+    {
+        /// <summary>The UML metaclass name, or the type the file gives a diagram.</summary>
+        public string Kind { get; internal set; }
+
+        /// <summary>The XMI id.</summary>
+        public string Id { get; internal set; }
+
+        public string Name { get; internal set; }
+
+        public XmiLeftOutReason Reason { get; internal set; }
+
+        /// <summary>How many elements and relations were lost below a skipped element.</summary>
+        public int ContentCount { get; internal set; }
+    }
+
+    public enum XmiLeftOutReason
+    {
+        /// <summary>The project has no such kind or could not create an item of it.</summary>
+        NotCreated,
+
+        /// <summary>The relation lacks an end, or an end is not among the imported elements.</summary>
+        EndNotImported
+    }
 }
